Searching plates by description only works when the typed text appears in the plate name as one unbroken run. Staff who type two words from a name, skipping one between them or swapping their order, get nothing. The search should find plates whose name contains every typed word, in any order.

GetPlatesByDescription upper-cases the plate name and the search text and asks whether the first contains the second whole. Spaces in the search text are therefore matched literally, so the words must stand next to each other in the name and in the same order. On a mobile client, where typing is slow, people probably enter two short distinctive words, and that is exactly the input this comparison handles badly.

I want to split the upper-cased search text on spaces once, before the FindAll, and require each piece to occur somewhere in the upper-cased name. The test on every word goes into a small private helper, ContainsAllWords, so the delegate stays a single condition like the present one. Accepting any one of the words would be looser, but typing more would then lengthen the list instead of narrowing it. I also keep matching parts of words, because a partly typed word finds plates today and should go on doing so.

Take a plate named "Ensalada de pollo" that is not a variation. Today "ensalada de" finds it, while "ensalada pollo" and "pollo ensalada" do not, since neither string occurs as such in "ENSALADA DE POLLO". With the split, all three find it, and "ensalada atun" still does not, because "ATUN" is missing.

Any name that contains the whole text also contains each of its words, so no plate found today is lost; multi-word searches can only return more. Single words behave as before, and variations stay excluded. Leading, trailing or doubled spaces produce empty pieces, which every name contains, so they stop mattering. An empty text still returns every plate that is not a variation, and a text of only spaces now does the same, where today it needs those spaces in the name. Tests should pin down swapped words, a skipped word, one missing word, stray spaces and the exclusion of variations.

@@ -93,13 +93,16 @@
 										   });
 		}
 
-        // Busca los platos según la descripción
+        // Busca los platos cuyo nombre contiene todas las palabras de la descripción, en cualquier orden
         public PlatesList GetPlatesByDescription(String sDesc)
         {
+            // Los espacios sobrantes generan palabras vacías, que no restringen la búsqueda
+            String[] words = sDesc.ToUpper().Split(' ');
+
             return
                 _plates.FindAll(delegate(Plate plate)
                 {
-                    return (plate.Name.ToUpper().Contains(sDesc.ToUpper()) && !plate.Variation);
+                    return (ContainsAllWords(plate.Name.ToUpper(), words) && !plate.Variation);
                 });
 
         }
@@ -168,6 +171,19 @@
             });
 		}
 
+		// Comprueba si un nombre contiene todas las palabras indicadas
+		private static bool ContainsAllWords(String name, String[] words)
+		{
+			foreach (String word in words)
+			{
+				if (!name.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void UpdateReservationList(ReservationsList reservationsList)
 		{
 			_reservations = reservationsList;
